When building an operations register fails part way, Excel is never released and the user's reference style is not put back. Both register reports, the ordinary one and the one for other inspectorates, behave this way, and each carries its own copy of the same code. The person operation report does release Excel on failure, but it never puts the reference style back, even on success. All three should release Excel however they end, and restore the user's reference style whenever a template was loaded. The register's layout and wording should live in one place. Report contents, error texts and existing calls must stay the same.

The register code opens Excel, remembers the application's ReferenceStyle, loads the RegisterOperation template, fills the sheet, writes the style back and calls ReleaseExcel. All of that is straight-line code. The last two steps run only if nothing before them throws, apart from the one early exit for a null book with template type "2", which calls ReleaseExcel itself. Any other failure leaves the method with the application still held and the style as the template left it.

PrintForRegisterOperationOtherInspectorate repeats the whole sequence. Its own summary says it has the same body, and the two agree on template, title text, 11 columns and start row 6. Mending the release in one and forgetting the other would be easy, so I want one implementation behind both public names.

The person report is the opposite case. It already has a finally block that calls ReleaseExcel, so the application is let go on every exit. But it reads ReferenceStyle into a discard and never writes it back, as its own comment admits. The style is an application setting rather than part of one workbook, so a user who works in R1C1 can be left in A1 after printing a person's operations. The read was plainly meant to feed a restore that does not exist.

The cause is the same in all three: restoring and releasing belong together as the last thing a report does, and nothing ties them to every way out. I therefore want one private helper that writes the saved style back and then releases Excel, called from a finally block in the register and in the person report. The person report already shows the shape to follow, so I am extending a pattern this class has rather than bringing in a new one.

A concrete failure: the register for other inspectorates gets three records and the second entry is null. Today the loop fills row index 0, then at index 1 reading elem.InspectorateCode throws a NullReferenceException. The block write, the style restore and ReleaseExcel are all skipped. Under the new code the same NullReferenceException reaches the caller, but the finally block runs first, so the old style goes back and Excel is released.

For the person report, suppose the user's style is xlR1C1 and loading the template switches the application to xlA1. Today xlR1C1 is read, dropped, and the application is released in xlA1. Under the new code xlR1C1 is kept in objReferenceStyleOld and written back before ReleaseExcel. If the template leaves the style alone, the write just sets the value already there, and the user sees no difference.

To put the register under try/finally without burying the layout one level deeper, I split the filling of the sheet from the handling of the application. PrintForRegisterOperation keeps opening, loading, the null-book check and the release; a private method receives the sheet and writes the title, the rows and the table. I considered passing the fill step as a delegate to a general report runner that the person report could use too, but that would reshape a method which needs only three small corrections.

The try starts right after OpenWorkbook returns. If that call throws, the method holds no application to release, so nothing is lost by leaving it outside. Reading the style is inside, because at that point an application does exist and a failing property read would otherwise strand it. The person report already opens Excel inside its try, and I see no reason to disturb that.

GetSheet moves below the null-book check in the register. At present it is called on objBook before the check, so if it does not tolerate null, the Open Office message is never reached. The person report takes the sheet only after the check, and the register should do likewise. For template type "2" with a null book, the outcome stays as intended: the same exception text when IsService is true, a silent return otherwise, with ReleaseExcel called once from the finally block instead of inside the branch.

The helper restores the style only when a book was loaded. Without one there is normally no template that could have changed the setting, and touching an application whose load has just failed invites a second error on an exit that is meant to be quiet. It also tests that the object is an interop Application instead of casting. GetXlc takes the application by ref and may replace it, and the present cast would throw if the replacement were of another type, in which case ReleaseExcel would be skipped as well.

Writing ReferenceStyle is itself a COM call and can fail, for instance if the user has closed Excel in the meantime. The helper therefore has its own try/finally, so ReleaseExcel runs even then. An exception from the restore would replace the one that started the unwinding. I accept that: swallowing it would hide a failure which the register reports today, and the release, which matters most, still happens.

On a failure after loading, ReleaseExcel now receives a register book that may be only partly filled. The person report already treats its book this way, so the two become consistent. What ReleaseExcel does with such a book, probably handing it to the user in interactive use, still has to be checked, but it is surely better than an application nobody lets go of.

The public signatures do not move. The register view models pass a list, two dates, the inspectorate name and ClientOptionManager.TemplatesType, and those calls compile and mean what they do now. Successful output is also the same: two records still give an end row of 2 + 6 - 1, which is 7, and an empty list still reaches MakeTableAtRange with 5. The header comment has to change as well, since it says only the register and export methods write the style back, and so does the summary that speaks of an identical body.

A test should pin down that a null entry in the list still surfaces as a NullReferenceException from both register methods, with the application released and its style back to the starting value. Another should set xlR1C1, run the person report on a normal list and expect xlR1C1 afterwards. A third should cover type "2" with no book, both with and without IsService. These need Excel or a substitute behind ExcelHelper, so some of them probably have to be manual checks.

@@ -5,8 +5,8 @@
  * register and person reports also format the written block as a table starting at row 6 or row 5.
  * The export method writes 26 text columns starting at row 2, and when the book is an interop
  * Workbook it passes a .csv extension and a generated name to ReleaseExcel and returns that name.
- * In the register and export methods the application's ReferenceStyle is read before the template
- * loads and written back just before release.
+ * Each method reads the application's ReferenceStyle before the template loads and writes it back
+ * just before release; the register and person reports do so, and release Excel, on failure too.
  */
 namespace IS.DaldeNia.UI.Operation
 {
@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Builds the operations register: a title with the period in row 1, the inspectorate name
-        /// in row 2, and one row per OperationView across 11 columns starting at row 6.
+        /// in row 2, and one row per OperationView across 11 columns starting at row 6. Excel is
+        /// released on success, on the early return and on any exception.
         /// </summary>
         public static void PrintForRegisterOperation(List<OperationView> collectionForPrint, DateTime? startDate, DateTime? endDate, string inspectorateName, string templatesType)
         {
@@ -47,31 +48,45 @@
             // restored at the end of the method.
             objAppExcel = ExcelHelper.OpenWorkbook();
 
-            if (objAppExcel != null)
-            {
-                objReferenceStyleOld = ((Microsoft.Office.Interop.Excel.Application)objAppExcel).ReferenceStyle;
-            }
-
-            // GetXlc takes the application by ref and may replace it, so the later cast and
-            // ReleaseExcel use whatever value it leaves in objAppExcel.
-            objBook = ExcelHelper.GetXlc(ReportTemplateConsts.RegisterOperation, ref objAppExcel);
-            objSheet = ExcelHelper.GetSheet(objBook, 1);
-
-            // A null book is handled here only for template type "2": Excel is released, then the
-            // method throws when IsService is true and returns silently otherwise.
-            if (templatesType == "2" && objBook == null)
-            {
-                ExcelHelper.ReleaseExcel(objAppExcel, objBook);
-                if (ExcelHelper.IsService)
-                {
-                    throw new Exception("Включена печать в Open Office. Не удалось загрузить шаблон!");
-                }
-                else
-                {
-                    return;
-                }
-            }
-
+            try
+            {
+                if (objAppExcel != null)
+                {
+                    objReferenceStyleOld = ((Microsoft.Office.Interop.Excel.Application)objAppExcel).ReferenceStyle;
+                }
+
+                // GetXlc takes the application by ref and may replace it, so the finally block
+                // uses whatever value it leaves in objAppExcel.
+                objBook = ExcelHelper.GetXlc(ReportTemplateConsts.RegisterOperation, ref objAppExcel);
+
+                // A null book is handled here only for template type "2": the method throws when
+                // IsService is true and returns silently otherwise.
+                if (templatesType == "2" && objBook == null)
+                {
+                    if (ExcelHelper.IsService)
+                    {
+                        throw new Exception("Включена печать в Open Office. Не удалось загрузить шаблон!");
+                    }
+                    else
+                    {
+                        return;
+                    }
+                }
+
+                objSheet = ExcelHelper.GetSheet(objBook, 1);
+                FillRegisterOperationSheet(objSheet, collectionForPrint, startDate, endDate, inspectorateName);
+            }
+            finally
+            {
+                RestoreStyleAndReleaseExcel(objAppExcel, objBook, objReferenceStyleOld);
+            }
+        }
+
+        /// <summary>
+        /// Writes the register's title, inspectorate name and operation rows to the given sheet.
+        /// </summary>
+        private static void FillRegisterOperationSheet(object objSheet, List<OperationView> collectionForPrint, DateTime? startDate, DateTime? endDate, string inspectorateName)
+        {
             // Both dates use dd.MM.yyyy, and string.Format renders a null DateTime? as empty text,
             // so a missing bound leaves a gap in the title.
             ExcelHelper.SetCell(objSheet, 1, 1, string.Format("Реестр операций c {0:dd.MM.yyyy} по {1:dd.MM.yyyy}", startDate, endDate));
@@ -106,97 +121,28 @@
             }
             // Runs even for an empty list, in which case the end row passed is 5.
             ExcelHelper.MakeTableAtRange(objSheet, 6, 1, collectionForPrint.Count + 6 - 1, 11, false);
-
-            // Restored only when a style was read at the start, which requires that OpenWorkbook
-            // returned an application.
-            if (objReferenceStyleOld != null)
-            {
-                ((Microsoft.Office.Interop.Excel.Application)objAppExcel).ReferenceStyle = ((XlReferenceStyle)objReferenceStyleOld);
-            }
-
-            ExcelHelper.ReleaseExcel(objAppExcel, objBook);
-        }
-
-        /// <summary>
-        /// Has the same body as PrintForRegisterOperation and loads the same RegisterOperation
+        }
+
+        /// <summary>
+        /// Produces the same report as PrintForRegisterOperation, from the same RegisterOperation
         /// template, with the same title text and the same 11-column layout.
         /// </summary>
         public static void PrintForRegisterOperationOtherInspectorate(List<OperationView> collectionForPrint, DateTime? startDate, DateTime? endDate, string inspectorateName, string templatesType)
+        {
+            PrintForRegisterOperation(collectionForPrint, startDate, endDate, inspectorateName, templatesType);
+        }
+
+        /// <summary>
+        /// Builds a person's operation report with 19 columns from row 5; the try/finally makes
+        /// ReleaseExcel run on success, on the early return and on any exception.
+        /// </summary>
+        public static void PrintPersonOperationReport(List<ReportPersonOperationView> collectionForPrint, DateTime? dateTimeFrom, DateTime? dateTimeTo, string personName, string templatesType)
         {
             object objAppExcel = null;
             object objBook = null;
-            object objSheet = null;
             //Стиль ссылки
             object objReferenceStyleOld = null;
 
-            objAppExcel = ExcelHelper.OpenWorkbook();
-
-            if (objAppExcel != null)
-            {
-                objReferenceStyleOld = ((Microsoft.Office.Interop.Excel.Application)objAppExcel).ReferenceStyle;
-            }
-
-            // As in the method above, GetXlc may replace objAppExcel through the ref parameter.
-            objBook = ExcelHelper.GetXlc(ReportTemplateConsts.RegisterOperation, ref objAppExcel);
-            objSheet = ExcelHelper.GetSheet(objBook, 1);
-
-            if (templatesType == "2" && objBook == null)
-            {
-                ExcelHelper.ReleaseExcel(objAppExcel, objBook);
-                if (ExcelHelper.IsService)
-                {
-                    throw new Exception("Включена печать в Open Office. Не удалось загрузить шаблон!");
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-            ExcelHelper.SetCell(objSheet, 1, 1, string.Format("Реестр операций c {0:dd.MM.yyyy} по {1:dd.MM.yyyy}", startDate, endDate));
-            ExcelHelper.SetCell(objSheet, 2, 1, string.Format("{0}", inspectorateName));
-
-            object[,] cellValues = new object[collectionForPrint.Count, 11];
-
-            for (int i = 0; i < collectionForPrint.Count; i++)
-            {
-                OperationView elem = collectionForPrint[i];
-                cellValues[i, 0] = elem.InspectorateCode;
-                cellValues[i, 1] = elem.Name;
-                cellValues[i, 2] = elem.Address;
-                cellValues[i, 3] = elem.OperationTypeModuleName;
-                cellValues[i, 4] = elem.OperationTypeName;
-                cellValues[i, 5] = string.Format("{0:dd.MM.yyyy}", elem.OperationDate);
-                cellValues[i, 6] = elem.InspectorName;
-                cellValues[i, 7] = elem.Price;
-                cellValues[i, 8] = elem.Paid;
-                cellValues[i, 9] = elem.Rest;
-                cellValues[i, 10] = elem.Note;
-            }
-            if (cellValues.Length > 0)
-            {
-                // For example, 2 records fill rows 6 and 7.
-                ExcelHelper.SetCellValues(objSheet, 6, 1, collectionForPrint.Count + 6 - 1, 11, cellValues);
-            }
-            ExcelHelper.MakeTableAtRange(objSheet, 6, 1, collectionForPrint.Count + 6 - 1, 11, false);
-
-            if (objReferenceStyleOld != null)
-            {
-                ((Microsoft.Office.Interop.Excel.Application)objAppExcel).ReferenceStyle = ((XlReferenceStyle)objReferenceStyleOld);
-            }
-
-            ExcelHelper.ReleaseExcel(objAppExcel, objBook);
-        }
-
-        /// <summary>
-        /// Builds a person's operation report with 19 columns from row 5; the try/finally makes
-        /// ReleaseExcel run on success, on the early return and on any exception.
-        /// </summary>
-        public static void PrintPersonOperationReport(List<ReportPersonOperationView> collectionForPrint, DateTime? dateTimeFrom, DateTime? dateTimeTo, string personName, string templatesType)
-        {
-            object objAppExcel = null;
-            object objBook = null;
-
             try
             {
                 object objSheet = null;
@@ -205,9 +151,7 @@
 
                 if (objAppExcel != null)
                 {
-                    // The style is read into a discard and is not restored anywhere in this
-                    // method.
-                    var _ = ((Microsoft.Office.Interop.Excel.Application)objAppExcel).ReferenceStyle;
+                    objReferenceStyleOld = ((Microsoft.Office.Interop.Excel.Application)objAppExcel).ReferenceStyle;
                 }
 
                 objBook = ExcelHelper.GetXlc(ReportTemplateConsts.PersonOperationReport, ref objAppExcel);
@@ -291,6 +235,25 @@
 
                 // After filling, the selection is moved to cell A3.
                 ExcelHelper.SelectCell(objSheet, 3, 1);
+            }
+            finally
+            {
+                RestoreStyleAndReleaseExcel(objAppExcel, objBook, objReferenceStyleOld);
+            }
+        }
+
+        /// <summary>
+        /// Writes the saved reference style back when a book was loaded, then releases Excel even
+        /// if that write throws.
+        /// </summary>
+        private static void RestoreStyleAndReleaseExcel(object objAppExcel, object objBook, object objReferenceStyleOld)
+        {
+            try
+            {
+                if (objBook != null && objReferenceStyleOld != null && objAppExcel is Microsoft.Office.Interop.Excel.Application app)
+                {
+                    app.ReferenceStyle = (XlReferenceStyle)objReferenceStyleOld;
+                }
             }
             finally
             {
